Several park service tests keep only one matching row in the table while an update, a charge or a two-key read runs. A service that forgets one of its keys, renames every light or pools every card's money would still pass. I want the tests for tariffs, merchant balances, LEDs, discounts, shopping bills, the coupon daily number, score data, parking lights, monthly cards and stored-value cards to notice when a service touches or returns somebody else's row. The light test should also confirm the stored name, not just the count. All existing checks stay.

The weakness is the same in all of these tests: the table holds one candidate row when the service runs. An update count of 1, or a single record in a list, looks like proof that the key was honoured, but with one candidate it is also what a service that ignores the key gives. These services exist to pick one merchant, card or light out of many, so the tests should put them in that position.

The LED test is the clearest case. It seeds only L1 with the name 入口, calls UpdateName("L1", "出口"), expects 1 and reads 出口 back. Suppose the update lost its condition on LedNo. Under the present lines it changes one row, returns 1, and the test passes. With L2 named 车位 also in the table, the same faulty update returns 2, so the first assertion fails. If a service returned a fixed 1, the name of L2 would read 出口 instead of 车位 and the last assertion would catch it.

The merchant balance behaves the same way. Today merchant 1 starts at 10, receives 5 and reads 15, which does separate adding from replacing but says nothing about other merchants. With merchant 2 at 30, a top-up that hits everybody takes it to 35 and fails. I then top up merchant 2 by 7 and expect 37 while merchant 1 stays at 15, so a service that always works on the first merchant is caught too.

For the reads that take two keys, one extra row is not enough. A row that differs in both keys can be excluded by either condition alone, so a service that dropped one of them could still look right. I therefore want one neighbour that shares the first key and one that shares the second. For discounts that means (1, 3) with 8 and (2, 2) with 9 beside the existing (1, 2) with 5. Each pair is read, so whichever row a half-filtered query happens to return first, at least one of the three assertions sees the wrong rate.

Shopping bills and score data get the same shape with plate and workstation. B001 and B002 share WS1, and B001 and B003 share the plate 苏S00001. If the workstation were ignored, the read for 苏S00001 at WS1 would return both B001 and B003, and Assert.Single would fail. Today it sees one bill with or without that condition. The score rows follow the pattern with day sums 2.5, 3.5 and 4.5, so each expected record has its own value.

The second shopping plate also needs a card row, because the test already gives the first plate one before recording a bill against it. I seed S002 with the same material and status as S001, so the two plates differ only in their identity and the bill read has no other reason to tell them apart.

A temporary tariff is read by one id, but its periods come with it, and the test asserts exactly one period for its tariff. With only one tariff written, that holds even if the periods of every tariff are returned. I write a second tariff for area A2 with two periods before the first is queried, so the existing Assert.Single on the first tariff becomes a real check: a leak gives it three periods instead of one.

On the second tariff I look for each period by its Remark rather than by position, because nothing in the test promises an order and I do not want to introduce one. Remark is already shown to survive the round trip by the existing assertion on 白天. The caps 25 and 15 are distinct, and a check that 白天 does not appear covers leakage in the other direction.

The coupon test raises the number for a SpaceDay of 3 from 7 to 9. I add a row for a SpaceDay of 4 with the number 11 and the same PrintDate, so the date alone cannot tell the two apart. The read for 4 must still give 11. I infer from the existing comment and seeded values that SpaceDay is the key for both calls; the service's own condition should be checked against that when the test first runs.

The parking light test has a second gap: it checks only the returned count. A statement that matched the row but stored the wrong text would pass. I know of no read on that service from this test, so I go to the table through Db.Single, using the same table and column names the seeding insert already uses. Reading both P1 and P2 confirms the new name and the untouched one.

For the monthly card, the neighbour has its own tariff as well as its own expiry. M002 costs 500 a month and expires on 20 June 2030. After M001 buys two months, M002 must still show 20 June. Then M002 buys one month: the receivable must be 500 and the expiry 20 July, while M001 stays at 15 March. A charger that always took the first tariff would ask 300 there, which a single seeded tariff can never reveal. I keep to days that exist in every month, since month-end clamping is a separate question.

For the stored-value card I charge the neighbour first, with 20. The existing expectation of 50 for V001 then carries more weight: if balances were pooled, AfterMoney would be 70, whereas at present it is 50 either way. Afterwards V002 must still hold 20. I avoid asserting the balance of a card that was never charged, because the test gives no hint whether that is zero or empty.

I considered separate facts for the neighbour checks and decided against them. The neighbours make the existing assertions stricter simply by being present, and splitting them out would leave the original assertions as weak as they are now while duplicating the seeding. Comments that speak of a single row, or say that only a count is checked, have to change along with the tests, and the header should state the rule so the next test follows it.

The main thing to verify is the schema. The extra rows reuse the column lists of the existing inserts and differ in their identifying values, so missing required columns should not be a problem. The discount row (2, 2) does assume that a DiscountID may repeat across merchants, which the two-key lookup strongly suggests but which probably deserves a glance at the table definition. If one of the new assertions fails for any other reason, it points at a service reaching past its key, which is exactly what these tests should report.

@@ -2,9 +2,10 @@
  * Runs each park service against the shared database and checks what the service returns. Every
  * test first deletes the rows of the tables it uses, so no test depends on another test's
  * leftovers or on the order the tests run in. Where a service only reads or updates, the test
- * seeds rows first. Services come from the ParkFactory through GetService with their interface
- * type. The monthly-card charger and the stored-value card charger come from CreateMCardCharger
- * and CreateSCardCharger.
+ * seeds rows first. A test of an update, of a charge or of a read by two keys also keeps rows
+ * under other keys and checks them, so that a service which ignores a key fails. Services come
+ * from the ParkFactory through GetService with their interface type. The monthly-card charger and
+ * the stored-value card charger come from CreateMCardCharger and CreateSCardCharger.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,33 @@
                 }
             });
 
+            // A second tariff, for another area and with two periods of its own, is written before
+            // the first is read. The periods of both lie in Park_ChargePeriod, so each query has to
+            // pick its own out of three rows.
+            int otherId = tariffs.TemporaryTariffAdd(new TemporaryTariffModel
+            {
+                AreaNo = "A2", CarType = 2, ChargeMode = 2, MaxCharge = 40, Midnight = DateTime.Today,
+                ChargePeriod = new List<ParkChargePeriod>
+                {
+                    new ParkChargePeriod { PeriodName = "日间", StTime = DateTime.Today.AddHours(8), EndTime = DateTime.Today.AddHours(20), FreeMinutes = 30, FstSectTime = 90, FstSectCharge = 8, SectTime = 30, SectCharge = 4, MaxCharge = 25, Remark = "日间" },
+                    new ParkChargePeriod { PeriodName = "夜间", StTime = DateTime.Today.AddHours(20), EndTime = DateTime.Today.AddHours(8), FreeMinutes = 30, FstSectTime = 120, FstSectCharge = 3, SectTime = 60, SectCharge = 1, MaxCharge = 15, Remark = "夜间" }
+                }
+            });
+            Assert.NotEqual(id, otherId);
+
+            // The periods are found by their remark, since the order they come back in is not
+            // part of this test.
+            var other = tariffs.TemporaryTariffQuery(otherId);
+            Assert.Equal(40, other.MaxCharge);
+            var day = Assert.Single(other.ChargePeriod, p => p.Remark == "日间");
+            Assert.Equal(90, day.FstSectTime);
+            Assert.Equal(25, day.MaxCharge);
+            var night = Assert.Single(other.ChargePeriod, p => p.Remark == "夜间");
+            Assert.Equal(120, night.FstSectTime);
+            Assert.Equal(15, night.MaxCharge);
+            // the first tariff's period stays with the first tariff
+            Assert.DoesNotContain(other.ChargePeriod, p => p.Remark == "白天");
+
             var tariff = tariffs.TemporaryTariffQuery(id);
             Assert.Equal(20, tariff.MaxCharge);
             // Assert.Single fails unless exactly one period came back, and it returns that period
@@ -107,34 +135,54 @@
             // The balance starts at 10, so the 15 read back shows that AddDiscountAmount added 5
             // to the stored value instead of replacing it.
             Db.Execute("delete from Park_BusinessSet",
-                "insert into Park_BusinessSet(BusinessID, BusinessName, DiscountAmountBalance, LoginFailNum, Status) values (1, '商户1', 10, 0, 1)");
+                "insert into Park_BusinessSet(BusinessID, BusinessName, DiscountAmountBalance, LoginFailNum, Status) values (1, '商户1', 10, 0, 1)",
+                "insert into Park_BusinessSet(BusinessID, BusinessName, DiscountAmountBalance, LoginFailNum, Status) values (2, '商户2', 30, 0, 1)");
             var businesses = _factory.GetService<IBusinessSetService>();
 
+            // With two merchants in the table, an update without its key would return 2 and raise
+            // the 30 of merchant 2 as well.
             Assert.Equal(1, businesses.AddDiscountAmount(1, 5));
             Assert.Equal(15, businesses.GetBusinessSet(1).DiscountAmountBalance);
+            Assert.Equal(30, businesses.GetBusinessSet(2).DiscountAmountBalance);
+
+            // The other way round: merchant 2 gets its 7 and merchant 1 keeps its 15.
+            Assert.Equal(1, businesses.AddDiscountAmount(2, 7));
+            Assert.Equal(37, businesses.GetBusinessSet(2).DiscountAmountBalance);
+            Assert.Equal(15, businesses.GetBusinessSet(1).DiscountAmountBalance);
         }
 
         [Fact]
         public void LedServiceRenamesALed()
         {
-            // The LED is seeded because the service renames an existing row. The 1 returned and
-            // the new name read back both refer to this single row.
-            Db.Execute("delete from PLS_LEDINFO", "insert into PLS_LEDINFO(LedNo, LedName) values ('L1', '入口')");
+            // The LEDs are seeded because the service renames an existing row. L2 is there to keep
+            // its name: the 1 returned means that only one of the two rows was changed.
+            Db.Execute("delete from PLS_LEDINFO",
+                "insert into PLS_LEDINFO(LedNo, LedName) values ('L1', '入口')",
+                "insert into PLS_LEDINFO(LedNo, LedName) values ('L2', '车位')");
             var leds = _factory.GetService<ILedService>();
 
             Assert.Equal(1, leds.UpdateName("L1", "出口"));
             Assert.Equal("出口", leds.GetLed("L1").LedName);
+            Assert.Equal("车位", leds.GetLed("L2").LedName);
         }
 
         [Fact]
         public void DiscountSetServiceReadsAMerchantsDiscount()
         {
             // The discount is looked up with two keys, the merchant first and the discount second,
-            // so (1, 2) finds the row seeded here.
+            // so (1, 2) finds the first row seeded here. The second row shares only its merchant
+            // and the third only its discount number, so neither key alone is enough.
             Db.Execute("delete from Park_DiscountSet",
-                "insert into Park_DiscountSet(BusinessID, DiscountID, DiscountName, PresentType, DiscountRate) values (1, 2, '减5元', 1, 5)");
-
-            Assert.Equal(5, _factory.GetService<IDiscountSetService>().GetDiscountSet(1, 2).DiscountRate);
+                "insert into Park_DiscountSet(BusinessID, DiscountID, DiscountName, PresentType, DiscountRate) values (1, 2, '减5元', 1, 5)",
+                "insert into Park_DiscountSet(BusinessID, DiscountID, DiscountName, PresentType, DiscountRate) values (1, 3, '减8元', 1, 8)",
+                "insert into Park_DiscountSet(BusinessID, DiscountID, DiscountName, PresentType, DiscountRate) values (2, 2, '减9元', 1, 9)");
+            var discounts = _factory.GetService<IDiscountSetService>();
+
+            // All three are read, so a lookup that drops a key and takes the first match is wrong
+            // for at least one of them.
+            Assert.Equal(5, discounts.GetDiscountSet(1, 2).DiscountRate);
+            Assert.Equal(8, discounts.GetDiscountSet(1, 3).DiscountRate);
+            Assert.Equal(9, discounts.GetDiscountSet(2, 2).DiscountRate);
         }
 
         [Fact]
@@ -143,13 +191,20 @@
             // The card row with CardID equal to the plate is seeded so that the plate has a card
             // record before a bill is recorded against it.
             Db.Execute("delete from Park_ShoppingBill", "delete from Pub_CardInfo",
-                "insert into Pub_CardInfo(CardNo, CardID, NumNo, CardMaterial, CardStatus) values ('S001', '苏S00001', '苏S00001', 4, 3)");
+                "insert into Pub_CardInfo(CardNo, CardID, NumNo, CardMaterial, CardStatus) values ('S001', '苏S00001', '苏S00001', 4, 3)",
+                "insert into Pub_CardInfo(CardNo, CardID, NumNo, CardMaterial, CardStatus) values ('S002', '苏S00002', '苏S00002', 4, 3)");
             var bills = _factory.GetService<IShoppingBillService>();
 
+            // B002 shares the workstation of B001 but not its plate; B003 shares the plate but not
+            // the workstation.
             Assert.Equal(1, bills.Add4LiensePlate("苏S00001", "B001", DateTime.Now, 12.5m, 1, "WS1"));
-            // The read filters by workstation and plate and returns unused bills, so the bill just
-            // added must be the only one that matches.
+            Assert.Equal(1, bills.Add4LiensePlate("苏S00002", "B002", DateTime.Now, 20m, 1, "WS1"));
+            Assert.Equal(1, bills.Add4LiensePlate("苏S00001", "B003", DateTime.Now, 30m, 1, "WS2"));
+            // The read filters by workstation and plate and returns unused bills, so each pair must
+            // match its own bill and no other.
             Assert.Equal("B001", Assert.Single(bills.GetUnusedShoppingBillListByCardId("WS1", "苏S00001")).BarCode);
+            Assert.Equal("B002", Assert.Single(bills.GetUnusedShoppingBillListByCardId("WS1", "苏S00002")).BarCode);
+            Assert.Equal("B003", Assert.Single(bills.GetUnusedShoppingBillListByCardId("WS2", "苏S00001")).BarCode);
         }
 
         [Fact]
@@ -159,11 +214,15 @@
             // below. Both calls use the same 3, so the read sees the update's 9 in place of the
             // seeded 7.
             Db.Execute("delete from Park_PrintBarcodeDiscount",
-                "insert into Park_PrintBarcodeDiscount(BusinessId, DiscountId, SpaceDay, EveryDayMaxNo, PrintDate) values (1, 1, 3, 7, '2024-05-01 00:00:00')");
+                "insert into Park_PrintBarcodeDiscount(BusinessId, DiscountId, SpaceDay, EveryDayMaxNo, PrintDate) values (1, 1, 3, 7, '2024-05-01 00:00:00')",
+                // same PrintDate, so only SpaceDay tells this row from the first
+                "insert into Park_PrintBarcodeDiscount(BusinessId, DiscountId, SpaceDay, EveryDayMaxNo, PrintDate) values (1, 2, 4, 11, '2024-05-01 00:00:00')");
             var coupons = _factory.GetService<ICouponService>();
 
             Assert.Equal(1, coupons.UpdateEveryDayMaxNo(3, "2024-05-01 00:00:00", 9));
             Assert.Equal(9, coupons.GetEveryDayMaxNo(3));
+            // The number of the other SpaceDay is neither raised nor returned for 3.
+            Assert.Equal(11, coupons.GetEveryDayMaxNo(4));
         }
 
         [Fact]
@@ -194,10 +253,17 @@
             Db.Execute("delete from Park_ScoreData");
             var scores = _factory.GetService<IScoreCardService>();
 
-            // The insert returns 1, and GetUnusedScoreData then finds that same record by plate
-            // and workstation.
+            // Each insert returns 1. The second record shares only the workstation with the first,
+            // and the third shares only the plate.
             Assert.Equal(1, scores.InsertScoreData(new ScoreDataModel { CardID = "苏P00001", CardNo = "P001", ScoreCardId = "SC1", WorkStationNo = "WS1", DayPaySum = 2.5m }));
+            Assert.Equal(1, scores.InsertScoreData(new ScoreDataModel { CardID = "苏P00002", CardNo = "P002", ScoreCardId = "SC2", WorkStationNo = "WS1", DayPaySum = 3.5m }));
+            Assert.Equal(1, scores.InsertScoreData(new ScoreDataModel { CardID = "苏P00001", CardNo = "P001", ScoreCardId = "SC3", WorkStationNo = "WS2", DayPaySum = 4.5m }));
+
+            // GetUnusedScoreData takes plate and workstation, and each pair has one record. The sums
+            // differ, so a record of another pair cannot pass for the right one.
             Assert.Equal(2.5m, Assert.Single(scores.GetUnusedScoreData("苏P00001", "WS1")).DayPaySum);
+            Assert.Equal(3.5m, Assert.Single(scores.GetUnusedScoreData("苏P00002", "WS1")).DayPaySum);
+            Assert.Equal(4.5m, Assert.Single(scores.GetUnusedScoreData("苏P00001", "WS2")).DayPaySum);
         }
 
         [Fact]
@@ -225,11 +291,17 @@
         [Fact]
         public void ParkingLightServiceRenamesALight()
         {
-            Db.Execute("delete from PLS_ParkingLightInfo", "insert into PLS_ParkingLightInfo(ParkingLightNo, ParkingLightName) values ('P1', 'A区')");
-
-            // The light is seeded because UpdateName changes an existing row. Only the returned
-            // count of 1 is checked.
+            // The lights are seeded because UpdateName changes an existing row. P2 is there to keep
+            // its name.
+            Db.Execute("delete from PLS_ParkingLightInfo",
+                "insert into PLS_ParkingLightInfo(ParkingLightNo, ParkingLightName) values ('P1', 'A区')",
+                "insert into PLS_ParkingLightInfo(ParkingLightNo, ParkingLightName) values ('P2', 'C区')");
+
             Assert.Equal(1, _factory.GetService<IParkingLightService>().UpdateName("P1", "B区"));
+            // The names are read from the table itself, so the test sees what was stored and not
+            // only how many rows were changed.
+            Assert.Equal("B区", Db.Single<string>("select ParkingLightName from PLS_ParkingLightInfo where ParkingLightNo = 'P1'"));
+            Assert.Equal("C区", Db.Single<string>("select ParkingLightName from PLS_ParkingLightInfo where ParkingLightNo = 'P2'"));
         }
 
         [Fact]
@@ -241,7 +313,11 @@
             Db.Execute("delete from Park_CardInfo", "delete from Pub_CardInfo", "delete from Park_MonthTariff", "delete from Park_MonthlyCharge",
                 "insert into Park_MonthTariff(TariffID, TariffName, Charge) values (1, '月租', 300)",
                 "insert into Pub_CardInfo(CardNo, CardID, NumNo, CardMaterial, CardStatus) values ('M001', '苏M00001', 'M001', 4, 3)",
-                "insert into Park_CardInfo(CardNo, ParkCardTypeID, MonthTariff, ExpiryDate) values ('M001', 26, 1, '2030-01-15 00:00:00')");
+                "insert into Park_CardInfo(CardNo, ParkCardTypeID, MonthTariff, ExpiryDate) values ('M001', 26, 1, '2030-01-15 00:00:00')",
+                // a second card with a dearer tariff and an expiry date of its own
+                "insert into Park_MonthTariff(TariffID, TariffName, Charge) values (2, '月租2', 500)",
+                "insert into Pub_CardInfo(CardNo, CardID, NumNo, CardMaterial, CardStatus) values ('M002', '苏M00002', 'M002', 4, 3)",
+                "insert into Park_CardInfo(CardNo, ParkCardTypeID, MonthTariff, ExpiryDate) values ('M002', 26, 2, '2030-06-20 00:00:00')");
             var charger = _factory.CreateMCardCharger();
             var plate = new Parameter { Credential = "苏M00001", CredentialType = 1 };
 
@@ -257,6 +333,18 @@
             // the month. PreExpiry keeps the expiry from before the charge.
             Assert.Equal(new DateTime(2030, 3, 15), info.ExpiryDate);
             Assert.Equal(new DateTime(2030, 1, 15), info.PreExpiry);
+
+            // The second card has not paid yet, so its expiry has not moved.
+            var otherPlate = new Parameter { Credential = "苏M00002", CredentialType = 1 };
+            Assert.Equal(new DateTime(2030, 6, 20), charger.GetCardInfo(otherPlate).ExpiryDate);
+
+            // 1 month * 500 yuan: the second card pays by its own tariff.
+            var otherCharge = charger.Charge(new ALROREN.Park.MCardCharge.ChargeParameter { Credential = "苏M00002", CredentialType = 1, Number = 1, PayType = PayType.WxPay, OrderNo = "MO2" });
+            Assert.True(otherCharge.Success, otherCharge.Message);
+            Assert.Equal(500m, otherCharge.Receivable);
+            Assert.Equal(new DateTime(2030, 7, 20), charger.GetCardInfo(otherPlate).ExpiryDate);
+            // The first card keeps the date it paid for.
+            Assert.Equal(new DateTime(2030, 3, 15), charger.GetCardInfo(plate).ExpiryDate);
         }
 
         [Fact]
@@ -266,14 +354,24 @@
             // after the top-up equals the amount paid.
             Db.Execute("delete from Park_CardInfo", "delete from Pub_CardInfo", "delete from Park_Recharge", "delete from Park_RechargeBalance",
                 "insert into Pub_CardInfo(CardNo, CardID, NumNo, CardMaterial, CardStatus) values ('V001', '苏V00001', 'V001', 4, 3)",
-                "insert into Park_CardInfo(CardNo, ParkCardTypeID) values ('V001', 20)");
+                "insert into Park_CardInfo(CardNo, ParkCardTypeID) values ('V001', 20)",
+                "insert into Pub_CardInfo(CardNo, CardID, NumNo, CardMaterial, CardStatus) values ('V002', '苏V00002', 'V002', 4, 3)",
+                "insert into Park_CardInfo(CardNo, ParkCardTypeID) values ('V002', 20)");
             var charger = _factory.CreateSCardCharger();
+
+            // The other card is topped up first. If the cards shared a balance, the 50 below would
+            // come out as 70.
+            var otherCharge = charger.Charge(new ALROREN.Park.SCardCharge.ChargeParameter { Credential = "苏V00002", CredentialType = 1, PayAmount = 20m, PayType = PayType.WxPay });
+            Assert.True(otherCharge.Success, otherCharge.Message);
+            Assert.Equal(20m, otherCharge.AfterMoney);
 
             var charge = charger.Charge(new ALROREN.Park.SCardCharge.ChargeParameter { Credential = "苏V00001", CredentialType = 1, PayAmount = 50m, PayType = PayType.WxPay });
 
             Assert.True(charge.Success, charge.Message);
             Assert.Equal(50m, charge.AfterMoney);
             Assert.Equal(50m, charger.GetCardInfo(new Parameter { Credential = "苏V00001", CredentialType = 1 }).Balance);
+            // The later top-up leaves the other card's 20 as it was.
+            Assert.Equal(20m, charger.GetCardInfo(new Parameter { Credential = "苏V00002", CredentialType = 1 }).Balance);
         }
     }
 }
